The main menu's sound buttons can show the wrong state. Audio pausing is global and survives scene loads, but the menu always comes up with whatever sound button the scene has active by default. After a player mutes audio and returns to the menu, the button can claim sound is on while everything is silent, and it then takes two presses to unmute. The menu should always show the button that matches the current audio state.

SoundOn and SoundOff do three things each. They hide Quitpanel, set AudioListener.pause, and swap which of SOundOn and SOundOff is active. Clicking SOundOn pauses audio and reveals SOundOff. Clicking SOundOff resumes audio and reveals SOundOn. The problem is that AudioListener.pause is a global Unity setting that persists across scene loads, while the two button objects belong to the scene. Start only looks at CanvasControl.NextMission and never checks the audio state. Each time the menu scene loads, the buttons therefore come back in their scene defaults, which is probably SOundOn visible, regardless of whether audio is paused.

Take a concrete case. The player presses SOundOn, so pause becomes true and SOundOff shows. They pick a level and later return to the menu through Main_Menu or Next. The fresh scene shows SOundOn again while pause is still true. Pressing it sets pause to true, which changes nothing audible, and swaps to SOundOff. Only a second press brings the sound back. With the fix, Start sees pause is true and shows SOundOff with SOundOn hidden, so a single press unmutes. If pause is false on arrival, the buttons end up as SOundOn shown and SOundOff hidden, which is the same as today.

I want one small routine that derives both buttons' visibility from AudioListener.pause: SOundOn active when not paused, SOundOff active when paused. Start calls it first, before the NextMission branch, because the buttons need correcting whichever panel ends up showing. I also want SoundOn and SoundOff to set the pause flag and then call the same routine, instead of keeping their own pairs of SetActive calls. One alternative is to store a sound preference in PlayerPrefs, the way the file already stores "count". That would add a saved value that nothing else reads. The actual truth is already held in AudioListener.pause, so reading it directly keeps the buttons and the audio from disagreeing. A separate flag could drift.

For the clicks themselves, visible behaviour stays the same. SoundOn still hides Quitpanel, pauses audio, hides SOundOn and shows SOundOff. SoundOff still does the reverse. The only difference is that in SoundOff the two SetActive calls now run in the opposite order within the same frame, which makes no observable difference. The comment above the pause line stays accurate.

One thing still to check is that every scene or setup that adds MainMenu assigns both sound button objects. Start will now touch them unconditionally, whereas before only clicks did. A test should set AudioListener.pause to true, run Start, and confirm that SOundOff is active and SOundOn is not. A second test should confirm that the SoundOn followed by SoundOff click sequence still ends with audio unpaused and SOundOn showing.

@@ -48,6 +48,9 @@
 	}
 
     void Start () {
+		// AudioListener.pause is global and outlives the scene, so the sound buttons are matched
+		// to it here rather than keeping whatever state the scene starts them in.
+		ShowSoundButtons ();
 		if (CanvasControl.NextMission) {
 			// Cleared before use so that a later return to the menu by another path shows the
 			// normal main panel.
@@ -89,15 +92,20 @@
 		// Pauses all audio through AudioListener.pause and shows SOundOff in place of SOundOn;
 		// SoundOff reverses both.
 		AudioListener.pause = true;
-		SOundOn.SetActive (false);
-		SOundOff.SetActive (true);
+		ShowSoundButtons ();
 	}
 
 	public void SoundOff(){
 		Quitpanel.SetActive (false);
 		AudioListener.pause = false;
-		SOundOff.SetActive (false);
-		SOundOn.SetActive (true);
+		ShowSoundButtons ();
+	}
+
+	// Shows SOundOff while audio is paused and SOundOn otherwise, so the visible button always
+	// matches the current AudioListener.pause state.
+	void ShowSoundButtons(){
+		SOundOn.SetActive (!AudioListener.pause);
+		SOundOff.SetActive (AudioListener.pause);
 	}
 
 	public void More(){
